The queue agent view model test only checks that QueueCallViewModel exists after a call has arrived. A view model that built it straight away, with no call at all, would pass just as well. Please cover the waiting period too: QueueCallViewModel should be null while the agent has no call, and present once a call arrives, including one that arrives later in virtual time.

The only check today is in Ctor_QueueCallViewModelIsNotNull. It schedules UpdateCall at tick 1, advances the TestScheduler to tick 2 and asserts that QueueCallViewModel is not null. Nothing reads the property before the call arrives. The assertion therefore shows that the object exists at tick 2, but not that the call caused it. The header says the view model builds its QueueCallViewModel once a call reaches the agent, and the "once" in that sentence is the half that is never checked.

A faulty QueueAgentViewModel that creates a QueueCallViewModel in its constructor shows the gap. Under the present lines the property is non-null at tick 2 and the test passes. With a second case that schedules the call at tick 10, advancing to tick 9 finds a non-null value where null is required, so that case fails. For a correct view model the value is null at tick 9 and non-null at tick 11, and both assertions hold. The null expectation relies on the agent being set up without a call, which the fixture probably does in its setup.

I could assert null at the top of the existing test, but there the clock is still at 0 and no scheduled work has run. A view model that creates the object through the scheduler would slip past such an early check. Placing the call at tick 10 leaves nine ticks in which anything scheduled by the constructor can run before the null assertion. I keep the existing test with its tick 1 and tick 2 values, because an early call is still worth covering, and I add the later arrival as its own test.

Both tests need the same Java-side call, boxed account id and domain wrapper, so I move that block into a private helper that takes the tick as its parameter. The call itself stays the same, with account id 1000, and only the delay varies. The delay is relative to the scheduler's current time, so it equals the absolute tick as long as the helper is called before the clock advances, as both tests do. The header comment says that each test pushes the call at tick 1, which stops being true, so its wording has to change as well.

The final advance goes to tick 11, not tick 10. The view model may observe the update on the same scheduler, and a TestScheduler runs work queued for the current moment one tick later. The existing test leaves the same one-tick margin between 1 and 2. The new test should pin down exactly two things: no QueueCallViewModel just before the call is due, and one just after. I leave out what happens when a call ends, since that is a separate behaviour whose contract would have to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Tests that QueueAgentViewModel builds its QueueCallViewModel once a call reaches the agent it
  * was created for. Static settings are loaded once per fixture. Each test gets a fresh scheduler,
- * user agent and view model, and pushes the call at tick 1 of virtual time.
+ * user agent and view model, and chooses the tick of virtual time at which the call is pushed.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -62,7 +62,32 @@
     [Test]
     public void Ctor_QueueCallViewModelIsNotNull()
     {
-        _testScheduler!.Schedule(TimeSpan.FromTicks(1), () =>
+        ScheduleCall(1);
+        // Advancing to tick 2 runs the update scheduled at tick 1 together with anything else due
+        // by then, before the assertion reads the view model.
+        _testScheduler!.AdvanceTo(2);
+        
+        Assert.That(_viewModel!.QueueCallViewModel, Is.Not.Null);
+    }
+
+    [Test]
+    public void QueueCallViewModel_IsNullUntilCallArrives()
+    {
+        ScheduleCall(10);
+
+        // Everything the constructor may have scheduled has run by tick 9, but the call has not
+        // arrived yet.
+        _testScheduler!.AdvanceTo(9);
+        Assert.That(_viewModel!.QueueCallViewModel, Is.Null);
+
+        _testScheduler!.AdvanceTo(11);
+        Assert.That(_viewModel!.QueueCallViewModel, Is.Not.Null);
+    }
+
+    // Pushes a call to the agent the given number of ticks after the scheduler's current time.
+    private void ScheduleCall(long ticks)
+    {
+        _testScheduler!.Schedule(TimeSpan.FromTicks(ticks), () =>
         {
             // The Java-side call needs only a queue account id, boxed as a java.lang.Integer. It
             // is then wrapped in the domain UciQueueCall, which is written out in full because
@@ -72,10 +97,5 @@
             var call = new Domain.Models.Uci.IQueue.UciQueueCall(queueCall);
             _uciUserAgent!.UciQueueAgent.UpdateCall(call);
         });
-        // Advancing to tick 2 runs the update scheduled at tick 1 together with anything else due
-        // by then, before the assertion reads the view model.
-        _testScheduler!.AdvanceTo(2);
-        
-        Assert.That(_viewModel!.QueueCallViewModel, Is.Not.Null);
     }
 }
